The restart after a made basket is set up in one long routine that queues the inbounder's objectives before the receiver's have been prepared. If preparing the receiver fails, the inbounder is left with a pass that nobody is set up to catch. The two players are also identified by repeated array positions and by separate hand-written pass numbers, so changing either player means keeping scattered values in step.

Neither player should receive objectives until both sequences are ready, and each player should be designated in one place. Players, positions, timings, events and their order must stay as they are.

The inbound after a basket is a two-player exchange. Joueurs[3] walks to posMilieux with the ball, waits, then passes; Joueurs[0] moves to posMeneur, waits, then receives. The Passe and the ReceptionPasse share guidPasse. That makes this one thing with two halves, yet the present code treats it as six independent calls to AjouterObjectifARealiser, each building an objective and handing it to a player on the spot.

The first consequence is about failure. The three objectives of Joueurs[3] are already queued when the first objective of Joueurs[0] starts being built. If anything throws from that point on, the catch logs through Monitoring and the method ends. The inbounder then keeps a complete chain finishing in a Passe with DestinatairePasse = 1, while the receiver has a partial chain or none at all. A pass with no matching reception is the worst state to leave behind, because the sender looks perfectly normal.

Take a concrete case: the constructor of AttendreSansBallon throws. Under the present lines Joueurs[3] holds three objectives, and Joueurs[0] holds only its move, whose opening event is StopperLeDefilementDuTemps. The ReceptionPasse that carries RemettreTempsADefiler is never queued, so the event meant to restart the clock is absent. If both chains are built first, the same exception leaves this method having queued nothing for either player, and the error is still logged by the same catch.

The second consequence is about identity. Index 3 is written in three calls and index 0 in three others, while the pass carries DestinatairePasse = 1 and ExpediteurPasse = 4. Those numbers are the index plus one, and the only thing holding that relation today is a comment asking the reader to change both if either player changes. The compiler has no opinion on it.

Suppose somebody wants the player at index 4 to inbound. At present they alter three indexes, and if they miss ExpediteurPasse the reception still expects player 4 when the sender is number 5. With the index declared once and the number derived from it, setting the index to 4 gives 5 for the sender automatically. The receiver's side works the same way: index 0 yields 1, exactly the literal in use now.

So I want two private constants for the array positions, two more for the numbers computed from them, one method that builds each chain as a list, and one small method that queues a list on a given player. The setup method then reads as what it is: create the GUID, prepare both sides, queue both sides, launch the ball-up. The long run of initialisers moves out of it, but their contents stay recognisable.

I keep the derived numbers as constants and not as a method returning index plus one. DestinatairePasse and ExpediteurPasse currently take integer literals, and I would have to check their declared type before giving them a computed int. A constant expression converts wherever the literal did, provided the value fits, so this form is safe whichever integral type they use. It also keeps the relation next to the indexes it depends on.

A smaller alternative would be to leave the calls where they are and clean up in the catch by clearing the objectives again. I reject it because it repairs a half-done state after the fact, and clearing would probably reach every player, not just these two. Building first avoids creating the half-done state in the first place. Another option is a helper taking the system element and position to shorten each objective, but that would need the common type of those elements, and it solves neither of the two problems.

Order matters in two places. The random draws come from the shared Parent.Aleatoire: first Next(0, 500) for the inbounder, then Next(0, 800) for the receiver. I prepare the inbounder first so that sequence holds. If the draws are 120 and 300, the waits are 370 ms and 10300 ms today, and they are 370 ms and 10300 ms afterwards. The queueing order is also unchanged: all three objectives of the inbounder, then all three of the receiver.

There is one subtle difference. Today the first objectives are queued before the receiver's random value is drawn; afterwards every draw precedes every queueing call. That would only show if AjouterObjectifARealiser itself used the same generator, which is probably not the case, but it is worth a quick check before merging.

The guarantee has a limit that I should be honest about. It covers the preparation of the two chains. If the lookup of the receiver in Joueurs fails while queueing, or if MettreEnPlaceLaMonteeDeBalle throws afterwards, objectives already handed over remain in place as they do now. Undoing those would need a way to withdraw individual objectives, and nothing in these lines offers one, so I leave it out of scope.

The new methods get no try/catch of their own. If the preparing methods swallowed an exception they would have to return something, and a partial list would bring back the very problem I am removing. Letting the exception rise to the existing catch keeps the behaviour of logging without rethrowing, and since GetCurrentMethod is still evaluated in the setup method, the logged method name does not change either.

Nothing changes for callers. TirReussi and TirReussiLancerFranc both construct this action with only the parent match, and the constructor keeps that signature. Constants add no instance state, so the Serializable class carries the same data as before. The comments need some care, though: the one telling people to keep the numbers aligned by hand becomes false and has to go, while the explanations of the waits and of the clock events stay true and stay with their objectives.

A test should pin the normal case first: after setup, the inbounder has received a move, a wait and a Passe, in that order, and the receiver a move, a wait and a ReceptionPasse, with equal GuidPasse values, DestinatairePasse at 1 and ExpediteurPasse at 4. With a seeded generator the two waits can be checked exactly as well, between 250 and 749 ms for one and between 10000 and 10799 ms for the other. The failure case is harder to provoke; a generator that throws on its second call would do it, and the assertion is that neither player has been given any of this restart's objectives.

@@ -20,6 +20,13 @@
     [Serializable]
     public class RemiseEnJeuApresTirReussi : ActionFuture
     {
+        // Indexes in Joueurs of the two players of the inbound. The player numbers carried by the
+        // pass are the index plus one; they are derived here so that they always follow the index.
+        private const int RANG_REMETTEUR = 3;
+        private const int RANG_RECEVEUR = 0;
+        private const int NUMERO_REMETTEUR = RANG_REMETTEUR + 1;
+        private const int NUMERO_RECEVEUR = RANG_RECEVEUR + 1;
+
         public RemiseEnJeuApresTirReussi(Joue.MatchJoue _parent)
             : base(_parent)
         {
@@ -70,26 +77,41 @@
                 // ReceptionPasse of Joueurs[0]; the matching values link the two ends of the pass.
                 string guidPasse = Guid.NewGuid().ToString();
 
-                //***************************
-                //Milieu de terrain de l'équipe qui a la balle > Chercher à aller proche pour faire une remise en jeu
-                //***************************
-                this.Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[3].AjouterObjectifARealiser(new ObjectifARealiser()
+                // Both chains are built in full before either is queued: if one cannot be prepared,
+                // no player is left with half of the pass.
+                List<ObjectifARealiser> objectifsRemetteur = PreparerLesObjectifsDuRemetteur(posMilieux, guidPasse);
+                List<ObjectifARealiser> objectifsReceveur = PreparerLesObjectifsDuReceveur(posMeneur, guidPasse);
+
+                AjouterLesObjectifs(rangEquipeQuiALaBalle, RANG_REMETTEUR, objectifsRemetteur);
+                AjouterLesObjectifs(rangEquipeQuiALaBalle, RANG_RECEVEUR, objectifsReceveur);
+
+                this.Parent.MettreEnPlaceLaMonteeDeBalle(_systemeAAppliquer);
+            }
+            catch (Exception ee)
+            {
+                Monitoring.Exception(ee, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+            }
+        }
+
+        //Milieu de terrain de l'équipe qui a la balle > Chercher à aller proche pour faire une remise en jeu
+        private List<ObjectifARealiser> PreparerLesObjectifsDuRemetteur(Position _posMilieux, string _guidPasse)
+        {
+            return new List<ObjectifARealiser>()
+            {
+                new ObjectifARealiser()
                 {
                     ElementDESystemeAAccomplir = new DeplacementOffensifAvecBallon()
                     {
                         UnCommentaireEstIlPossible = false,
-                        PositionAAtteindre = posMilieux,
+                        PositionAAtteindre = _posMilieux,
                         PuisJeAllerDehors = true,
                         VitesseDeDeplacement = 4
                     },
                     EstAtteint = false
                     ,
-                    PositionAAtteindre = posMilieux
-
-                });
-
-                //Milieu de terrain
-                this.Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[3].AjouterObjectifARealiser(new ObjectifARealiser()
+                    PositionAAtteindre = _posMilieux
+                },
+                new ObjectifARealiser()
                 {
                     ElementDESystemeAAccomplir = new AttendreAvecBallon()
                     {
@@ -98,49 +120,46 @@
                         DureeAttenteEnMs = 250 + this.Parent.Aleatoire.Next(0, 500)
                     },
                     EstAtteint = false,
-                    PositionAAtteindre = posMilieux
-                });
-
-                // Queued third, after the move to posMilieux and a strict wait of 250 to 749 ms
-                // (Next(0, 500) gives 0 to 499). DestinatairePasse 1 goes with the receiver
-                // Joueurs[0], and ExpediteurPasse 4 below goes with the sender Joueurs[3]: each is
-                // the array index plus one, so change both if either player changes.
-                this.Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[3].AjouterObjectifARealiser(new ObjectifARealiser()
+                    PositionAAtteindre = _posMilieux
+                },
+                // Third in the chain, after the move to _posMilieux and a strict wait of 250 to
+                // 749 ms (Next(0, 500) gives 0 to 499).
+                new ObjectifARealiser()
                 {
                     ElementDESystemeAAccomplir = new Passe()
                     {
-                        GuidPasse = guidPasse,
-                        DestinatairePasse = 1,
+                        GuidPasse = _guidPasse,
+                        DestinatairePasse = NUMERO_RECEVEUR,
                         VitessePasse = 1
                     },
                     EstAtteint = false,
-                    PositionAAtteindre = posMilieux
-                });
-
-                //Meneur de jeu
-
-                //***************************
-                //Meneur de jeu
-                //***************************
-
-                this.Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[0].AjouterObjectifARealiser(new ObjectifARealiser()
+                    PositionAAtteindre = _posMilieux
+                }
+            };
+        }
+
+        //Meneur de jeu
+        private List<ObjectifARealiser> PreparerLesObjectifsDuReceveur(Position _posMeneur, string _guidPasse)
+        {
+            return new List<ObjectifARealiser>()
+            {
+                new ObjectifARealiser()
                 {
                     ElementDESystemeAAccomplir = new DeplacementOffensifSansBallon()
                     {
                         IsMonteeDeBalle = true,
                         EvenementsAFaireAuDebutDeLAction =
                             new List<Event>() { new StopperLeDefilementDuTemps() },
-                        PositionAAtteindre = posMeneur,
+                        PositionAAtteindre = _posMeneur,
                         PuisJeAllerDehors = false,
                         VitesseDeDeplacement = 3
                     },
                     EstAtteint = false,
-                    PositionAAtteindre = posMeneur
-                });
-
+                    PositionAAtteindre = _posMeneur
+                },
                 // The receiver's strict wait is 10000 to 10799 ms, much longer than the passer's
                 // 250 to 749 ms.
-                this.Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[0].AjouterObjectifARealiser(new ObjectifARealiser()
+                new ObjectifARealiser()
                 {
                     ElementDESystemeAAccomplir = new AttendreSansBallon()
                     {
@@ -150,35 +169,36 @@
                         DureeAttenteEnMs = 10000 + this.Parent.Aleatoire.Next(0, 800)
                     },
                     EstAtteint = false,
-                    PositionAAtteindre = posMeneur
-                });
-
+                    PositionAAtteindre = _posMeneur
+                },
                 // Reset24Secondes and RemettreTempsADefiler run at the end of the reception and
                 // pair with the StopperLeDefilementDuTemps event attached to the start of this
                 // player's move, so the two event lists bracket the whole inbound.
-                this.Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[0].AjouterObjectifARealiser(new ObjectifARealiser()
+                new ObjectifARealiser()
                 {
 
                     ElementDESystemeAAccomplir = new ReceptionPasse()
                     {
                         IsMonteeDeBalle = true,
-                        GuidPasse = guidPasse,
+                        GuidPasse = _guidPasse,
                         EvenementsAFaireALaFinDeLAction =
                             new List<Event>() { new Reset24Secondes() ,
                         new RemettreTempsADefiler()},
                         NombreIterations = 0,
-                        ExpediteurPasse = 4,
+                        ExpediteurPasse = NUMERO_REMETTEUR,
                         VitessePasse = 1
                     },
                     EstAtteint = false,
-                    PositionAAtteindre = posMeneur
-                });
-
-                this.Parent.MettreEnPlaceLaMonteeDeBalle(_systemeAAppliquer);
-            }
-            catch (Exception ee)
-            {
-                Monitoring.Exception(ee, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+                    PositionAAtteindre = _posMeneur
+                }
+            };
+        }
+
+        private void AjouterLesObjectifs(int _rangEquipe, int _rangJoueur, List<ObjectifARealiser> _objectifs)
+        {
+            foreach (ObjectifARealiser objectif in _objectifs)
+            {
+                this.Parent.Equipes[_rangEquipe].Joueurs[_rangJoueur].AjouterObjectifARealiser(objectif);
             }
         }
     }
